When a scan says the machine is not clean, nothing tells you why. The group checks (browsers, messengers, media players, Windows) and the full system check return a bare false at the first dirty result. The caller cannot tell whether a browser cache, a messenger trace or the clipboard caused it, and no diagnostic output says so either. I want each group scan and the full scan to record which check ended it, both for the caller and in trace output. This makes a "not clean" answer something you can act on and debug. Every boolean result must stay exactly as it is.

Today every aggregate method in SysAnalyze is a chain of short-circuit ifs ending in `return false`. BrowsersAreClean calls OperaIsClean, ExplorerIsClean, MozillaIsClean, NetscapeIsClean and SafariIsClean in turn. IMAreClean and OtherAreClean each call two checks. WindowsIsClean probes RecycleBinEmpty, ApplicationLogEmpty, ClipboardEmpty and RunHostoryEmpty on a CWindowsAnalyzer. SystemIsClean chains the four groups. The result is only a bool, so once one of these returns false, the reason is lost. You cannot find it afterwards without calling each single check again. Rerunning the checks is also not a faithful reconstruction, because the analyzers look at live state such as the clipboard or the recycle bin, and that state may have changed by then.

The order and short-circuiting are the documented behaviour, and the tests rely on them by calling the group methods and the single checks by name. So the diagnostics must not change which analyzers are created or what any method returns. The least intrusive fix is to record the name of the failing check at the point where an aggregate gives up. That is exactly where the information exists and is about to be thrown away.

I could instead put a note beside every `return false` in the per-program methods. There are dozens of those, spread over five browser methods with different gating rules, and they would all need new strings. The aggregate level is where "which part was dirty" is decided for a caller of BrowsersAreClean or SystemIsClean. Naming the single check that failed is enough to narrow things down, and the single check can then be called on its own. For WindowsIsClean, the aggregate is also where the individual probes live, so there I can name the exact probe.

I will add a read-only public property, FirstDirtyCheck, backed by a private field. I will also add a small private helper, Dirty, that stores the check name, writes one line through System.Diagnostics.Trace.WriteLine and returns false. Returning false from the helper lets each failing branch become `return Dirty("...")`, so the control flow stays a single return, as it is now. Trace is in the standard library and needs no import if I use the fully qualified name, which matches the file having no using directives. Trace output goes only to the configured listeners, so the example program's console output does not change.

The names I record are the existing method names, such as "OperaIsClean" or "WMPIsClean". For Windows probes I use the analyzer property name prefixed with "WindowsIsClean: ", for example "WindowsIsClean: ClipboardEmpty". Using identifiers keeps the text tied to the code a developer would go and look at.

Every group aggregate resets the field to null on entry, so a passing scan leaves null rather than a stale name from an earlier call. Nesting needs thought. SystemIsClean calls BrowsersAreClean, and that call has already recorded something like "OperaIsClean". If SystemIsClean then recorded "BrowsersAreClean" on top, it would overwrite the more precise name. So SystemIsClean keeps its plain `return false` branches and relies on the group that failed. Because each group resets on entry, a passing group earlier in the chain leaves null, and the failing group then sets its own name. When the whole system scan passes, SystemIsClean writes a single "no traces found" trace line, so a clean run is visible in the trace too. The per-program methods such as OperaIsClean do not touch the field, and I say so in the property's comment. Calling one of them alone leaves the value from the last aggregate.

Suppose Opera exists, CleanCache is on and the cache is not empty. Today BrowsersAreClean returns false and nothing more is known. Afterwards it still returns false, and no other browser analyzer is created. FirstDirtyCheck becomes "OperaIsClean", and the trace gets "SysAnalyze: traces remain (OperaIsClean)". SystemIsClean in the same situation also returns false with the same recorded name.

Now suppose the browsers and messengers are clean but the clipboard holds data. SystemIsClean returns false before either media player analyzer is created, as before. FirstDirtyCheck reads "WindowsIsClean: ClipboardEmpty", and the recycle bin and application log probes that passed leave no mark.

If an analyzer throws, the exception still propagates unchanged. The field then holds null, because the reset ran first and no Dirty call was reached. That is honest: no check was found dirty. The existing comments on the aggregates stay true. I will extend the OtherAreClean and SystemIsClean comments to mention what is recorded.

A test should pin down three things. First, after dirtying one program's trace, BrowsersAreClean (or the relevant group) is false and FirstDirtyCheck equals that program's method name. Second, after removing the trace and scanning again, the group is true and FirstDirtyCheck is null. Third, for SystemIsClean with a dirty clipboard, FirstDirtyCheck carries the Windows probe name rather than a group name. Existing assertions on the boolean results must keep passing untouched.

@@ -10,6 +10,25 @@
 {
 	public class SysAnalyze
 	{
+		// Names the check that ended the last aggregate scan (BrowsersAreClean, IMAreClean,
+		// OtherAreClean, WindowsIsClean or SystemIsClean) with a false result, or null when that
+		// scan found nothing. The single per-program methods leave it untouched.
+		public string FirstDirtyCheck
+		{
+			get { return firstDirtyCheck; }
+		}
+
+		private string firstDirtyCheck;
+
+		// Records the failing check, writes it to the trace listeners and returns false so that
+		// an aggregate can use it directly as its result.
+		private bool Dirty(string check)
+		{
+			firstDirtyCheck = check;
+			System.Diagnostics.Trace.WriteLine("SysAnalyze: traces remain (" + check + ")");
+			return false;
+		}
+
 		public bool OperaIsClean()
 		{
 			SoftwareAnalyzer.IBrowserAnalyzer ba = new SoftwareAnalyzer.COperaAnalyzer();
@@ -289,14 +308,15 @@
 		public bool OtherAreClean()
 		{
 			// Returns true only when both media player checks pass; the second player's analyzer
-			// is not created if the first fails.
+			// is not created if the first fails. The failing check is kept in FirstDirtyCheck.
+			firstDirtyCheck = null;
 			if (!WinampIsClean())
 			{
-				return false;
+				return Dirty("WinampIsClean");
 			}
 			if (!WMPIsClean())
 			{
-				return false;
+				return Dirty("WMPIsClean");
 			}
 			return true;
 		}
@@ -304,13 +324,14 @@
 		public bool IMAreClean()
 		{
 			// The messengers are checked in the same short-circuit order as the media players.
+			firstDirtyCheck = null;
 			if (!YIMIsClean())
 			{
-				return false;
+				return Dirty("YIMIsClean");
 			}
 			if (!MIMIsClean())
 			{
-				return false;
+				return Dirty("MIMIsClean");
 			}
 			return true;
 		}
@@ -320,26 +341,27 @@
 			// Browsers are checked in a fixed order, and the first dirty one ends the scan. For
 			// example, a non-empty cache with cache cleaning on in the first browser returns false
 			// before the other four analyzers are created.
+			firstDirtyCheck = null;
 			if (!OperaIsClean())
 			{
-				return false;
+				return Dirty("OperaIsClean");
 			}
 			if (!ExplorerIsClean())
 			{
-				return false;
+				return Dirty("ExplorerIsClean");
 			}
 			if (!MozillaIsClean())
 			{
-				return false;
+				return Dirty("MozillaIsClean");
 			}
 			if (!NetscapeIsClean())
 			{
-				return false;
+				return Dirty("NetscapeIsClean");
 			}
 			
 			if (!SafariIsClean())
 			{
-				return false;
+				return Dirty("SafariIsClean");
 			}
 			return true;
 		}
@@ -349,22 +371,23 @@
 			// Windows traces are checked whatever the options: recycle bin, application log,
 			// clipboard and run history must all be empty. Each probe runs only when the previous
 			// one passed.
+			firstDirtyCheck = null;
 			SoftwareAnalyzer.CWindowsAnalyzer ca = new SoftwareAnalyzer.CWindowsAnalyzer();
 			if (!ca.RecycleBinEmpty)
 			{
-				return false;
+				return Dirty("WindowsIsClean: RecycleBinEmpty");
 			}
 			if (!ca.ApplicationLogEmpty)
 			{
-				return false;
+				return Dirty("WindowsIsClean: ApplicationLogEmpty");
 			}
 			if (!ca.ClipboardEmpty)
 			{
-				return false;
+				return Dirty("WindowsIsClean: ClipboardEmpty");
 			}
 			if (!ca.RunHostoryEmpty)
 			{
-				return false;
+				return Dirty("WindowsIsClean: RunHostoryEmpty");
 			}
 
 			return true;
@@ -374,7 +397,8 @@
 		{
 			// The top-level order is browsers, messengers, Windows, then media players. A
 			// non-empty clipboard therefore returns false before either media player analyzer is
-			// created.
+			// created. Each group records its own failing check in FirstDirtyCheck, so a false
+			// result here leaves the most precise name, not the group's.
 			if (!BrowsersAreClean())
 			{
 				return false;
@@ -391,6 +415,7 @@
 			{
 				return false;
 			}
+			System.Diagnostics.Trace.WriteLine("SysAnalyze: no traces found");
 			return true;
 		}
 	}
